Negative time codes come out wrong. Snapping a negative seconds value to the 25-per-second frame grid gives a value that is not the nearest frame: -10.37 becomes -10.32 instead of -10.36, which is not the mirror of what 10.37 gives. Formatting a small negative value that amounts to no frames at all shows "-00:00:00:00", a signed zero. Offsets and timelines that go below zero should snap and print symmetrically with their positive counterparts, and a zero time code should never carry a minus sign. Positive results must stay exactly as they are.

Two of the helpers here deal with signed seconds values, and neither handles the sign the way the header promises. `DoubleToTCDouble` splits the value into an integer part with `(int)timeCode` and a fraction `timeCode-intime`, then rounds that fraction to the nearest multiple of 0.04 by computing `(fraction*100/4+0.5)` and truncating. For positive input that is round-half-up on the frame count and works as the comment says.

For negative input the same lines go wrong. The cast truncates toward zero, so the fraction is negative, and adding 0.5 to a negative number before truncating toward zero does not round it. Take -10.37: `intime` is -10, the fraction is about -0.37, times 25 is about -9.25, plus 0.5 is -8.75, and `(int)` gives -8. Times 4 is -32, so the result is -10.32 plus the epsilon. The nearest frame is -10.36, which is also the mirror of what 10.37 gives. The trailing `+ 0.000000001` is always added, so for a negative result it pulls the magnitude slightly below the frame boundary instead of just above it.

`TimeCodeToString` already handles the sign separately. It records `bIsNegative = timeCode<0` up front, formats the absolute value, and adds a leading minus. The flaw is that the flag is decided before rounding. For -0.001, `Math.Round` turns the magnitude into 0 and every field is zero, yet the output is "-00:00:00:00". The same happens for -0.01: the rounded magnitude is 0.01, `tmp` becomes 0.01*25+0.000001, about 0.250001, and `frame` truncates to 0. So a quarter of a frame below zero prints as a signed zero time code.

For `DoubleToTCDouble` the natural fix follows the pattern `TimeCodeToString` already uses. I take the sign off first, do the existing rounding on `Math.Abs(timeCode)`, and put the sign back at the end. The rounding line and its comment about 10.37 stay true because they now only ever see a non-negative value. The epsilon is added to the magnitude before the sign is restored, so it always pushes the value away from zero, just past the frame boundary. That is what its purpose implies: a truncation of the absolute value needs a magnitude just above the boundary to stay on the right frame.

I considered keeping the signed arithmetic and fixing the rounding with `Math.Floor`, or with `Math.Round` and a midpoint mode. Floor-based rounding would make negative ties go the other way from positive ones, so -x and x would no longer be mirror images. It would also still leave the epsilon on the wrong side for negatives. Working on the magnitude keeps one rounding rule for both signs and changes nothing for positive input.

There is one edge in `DoubleToTCDouble`: a small negative value that snaps to zero frames. With the sign simply reapplied, -0.01 would give -0.000000001. That is a negative number with no frame in it, and `TimeCodeToString` would turn it back into a signed zero. Today -0.01 yields +0.000000001, because the bad rounding happens to land on zero with a positive epsilon. I keep that. The sign is reapplied only when `intime>0 || decs>0`, so zero stays positive.

The other case worth checking is a fraction that rounds up to a whole second. For 0.99 the frame count is 24.75+0.5 = 25.25, which truncates to 25, and `decs` becomes 100. The magnitude then carries into the next second through `decs/100`, the same as today. With the new code, -0.99 becomes -1.000000001, the mirror of 0.99.

In `TimeCodeToString` the fix is to decide the sign after `hour`, `min`, `sec` and `frame` are known. It becomes `timeCode<0 && (hour>0 || min>0 || sec>0 || frame>0)`, so the minus appears only when the printed fields are not all zero. The early declaration goes away and the flag is declared just after `frame = (int)tmp;`. The two `string.Format` branches below it need no change, since they still test `bIsNegative` the same way. I prefer testing the computed fields over checking `timecode>0` right after `Math.Round`, because the -0.01 case passes that check and still produces zero frames. Only the fields that actually get printed can tell whether the output is zero.

Positive behaviour and the callers' expectations are unaffected. 12.37 still snaps to 12.36, because the magnitude path is the old path. 3725.40 still formats as "01:02:05:10". -1.2 still gives "-00:00:01:05", because its seconds field is 1 and the sign is kept. Nothing changes in `ReplaceInvalidFileChars`; it has nothing to do with signs.

One end-to-end example: -10.37 through `DoubleToTCDouble` now gives -10.360000001, where today it gives about -10.319999999. Formatted, the new value shows "-00:00:10:09" (0.36*25 is 9 frames), while today's prints "-00:00:10:08" (0.32*25). Only the new output mirrors what 10.37 gives. And -0.01 formatted directly now gives "00:00:00:00" instead of "-00:00:00:00".

Tests should pin down the asymmetry being fixed: `DoubleToTCDouble(-12.37)` equals -12.36, and `DoubleToTCDouble(-0.01)` is not negative. For formatting, `TimeCodeToString(-0.001)` and `TimeCodeToString(-0.01)` both equal "00:00:00:00", and `TimeCodeToString(-0.04)` still equals "-00:00:00:01", so the sign survives as soon as a single frame is present. The file header also has to say that the sign goes when the value comes to zero frames, and the epsilon comment has to say it works away from zero for either sign.

@@ -1,6 +1,7 @@
 /*
- * Static helpers snap a seconds value to whole 25-per-second frames, format it as a signed
- * HH:MM:SS:FF string, and replace characters not allowed in file names with underscores.
+ * Static helpers snap a seconds value of either sign to whole 25-per-second frames, format it
+ * as a signed HH:MM:SS:FF string (the sign is dropped when the value comes to zero frames),
+ * and replace characters not allowed in file names with underscores.
  */
 using System;
 
@@ -19,11 +20,28 @@
 
 		public static double DoubleToTCDouble(double timeCode)
 		{
-			int intime = (int)timeCode;
+			// The sign is taken off first and put back at the end, so that a negative value
+			// snaps to the same frame as its positive counterpart: -10.37 gives -10.36, just as
+			// 10.37 gives 10.36. Rounding the signed fraction would turn -0.37 into -0.32.
+			bool   bIsNegative = timeCode<0;
+			double timecode = Math.Abs(timeCode);
+
+			int intime = (int)timecode;
 			// Rounds the fraction to the nearest multiple of 0.04: for 10.37, (0.37*100/4+0.5)
 			// truncates to 9, times 4 is 36, giving 10.36.
-			int decs = (int)((timeCode-intime)*100/4+0.5)*4;
-			return (double)intime + (double)decs/100 + 0.000000001;
+			int decs = (int)((timecode-intime)*100/4+0.5)*4;
+
+			// The tiny addition pushes the magnitude just past the frame boundary, away from
+			// zero, so a later truncation of the absolute value lands on the intended frame.
+			double retVal = (double)intime + (double)decs/100 + 0.000000001;
+
+			// A value that snaps to zero keeps no sign; -0.01 gives the same result as 0.01.
+			if( bIsNegative == true && (intime>0 || decs>0) )
+			{
+				retVal = -retVal;
+			}
+
+			return retVal;
 		}    
 
 		/// <summary>
@@ -31,8 +49,6 @@
 		/// </summary>
 		public static string TimeCodeToString(double timeCode)
 		{
-			bool   bIsNegative = timeCode<0;
-
 			double timecode = Math.Abs(timeCode);
 			timecode = Math.Round(timecode,2);
 
@@ -48,6 +64,11 @@
 			// truncating one frame short; 3725.48 gives 01:02:05:12.
 			tmp = (tmp-(double)sec)*25+0.000001;
 			frame = (int)tmp;
+
+			// The sign is shown only when a field is left to carry it. A small negative value
+			// such as -0.001 rounds to nothing, and -0.01 is only a quarter of a frame; both give
+			// 00:00:00:00 rather than a minus sign in front of a zero time code.
+			bool   bIsNegative = timeCode<0 && (hour>0 || min>0 || sec>0 || frame>0);
 
 			string retVal=string.Empty;
 			if( bIsNegative == true )
